IsOk, IsACMT and IsACMTFis are tiny yes-or-no questions about an enum value, the sort of thing asked once per measurement or per code inside a loop. Today each one may cost a full method call and a switch dispatch, even for a plain Ok status, which is more than the answer is worth. Make these checks as cheap as practical at the call site, with the ordinary Ok status settled first. Signatures and results must stay exactly the same for every value, including integers that match no named member.

The three methods take an enum value and return a bool, with nothing else going on. IsOk and IsACMTFis do this with a switch whose cases all share one return true and whose default returns false. The work itself is a handful of integer comparisons, so the surrounding cost matters: the call, the dispatch, and the bool that the caller then tests again. None of the methods carries any hint to the JIT, so whether that overhead disappears depends entirely on its size heuristics. I have no measurements; this is an argument from the shape of the code, and callers that loop over measurements are probably where it counts.

The switch form has two drawbacks here. The compiler is free to turn it into a jump table or a comparison tree depending on the numeric values of the members, so putting MeasureStatus.Ok first in the source does not mean it is tested first. Also, some JIT versions probably refuse to inline a method that contains a jump table, in which case a hint alone would achieve nothing. A short chain of equality tests joined with || avoids both: the order is the one I write, and the body is only compares and branches against constants.

So IsOk becomes a single return expression that starts with Ok, which I take to be the usual status, and continues with the two limit statuses and the two OkPros ones. IsACMTFis becomes the same kind of expression over its six codes. Both get MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. IsACMT gets the attribute too, but I keep its switch. Its set also takes in Acmt0101 and the Acmt10xx and Acmt11xx codes, so a linear chain would make every miss walk a longer list, and the compiler's own dispatch is the better bet there. The attribute is a request, so on a runtime that declines it IsACMT simply runs as it does now.

I considered a bit mask or a precomputed bool table. A mask is only correct if every member fits within the width of the word, and a shift count that is too large wraps silently in C#, giving wrong answers instead of an error. A table has to be sized from the largest member and guarded against negative values, and it would bring in static state where the header comment promises none. Named comparisons rely on no numeric value at all.

Take MeasureStatus.OkLimitesMax. Under the present lines the switch sends it to return true; under the new ones the first two comparisons fail, the third matches, and the result is again true. MeasureStatus.Ok matches on the first comparison and the rest are skipped. For IsACMTFis, e_CODEf.Acmt080001Se reaches the sixth comparison and gives true, while Acmt0101 fails all six and gives false, just as it falls to default today.

The edge case worth care is an integer cast to the enum that matches no member. It goes to default now; in the chain it equals none of the constants, so the expression is false without any special handling. Two comments need to follow the code: the header calls the methods switch-based, which stops being true for two of them, and the IsOk summary speaks of values falling to default. The rest of what they say still holds.

A test should go through every member of both enums and compare each result with an explicit expected set, plus one undefined integer per method. It should pin Acmt080001Se as true for IsACMTFis and false for IsACMT, and Acmt0101 the other way round, because that is where a slip between the two lists would show. Any speed claim would need a benchmark on the target runtime, preferably with both mostly-Ok and mixed input.

@@ -1,26 +1,26 @@
 /*
- * Sorts enum values into groups through pure switch-based extension methods with no shared state,
- * so they can be called in any order.
+ * Sorts enum values into groups through pure extension methods with no shared state,
+ * so they can be called in any order. They are kept small so the JIT can inline them in loops.
  */
+using System.Runtime.CompilerServices;
+
 namespace mitevex.j1grpc.Extensions {
     public static class MeasuresExtensions {
         /// <summary>
-        /// Five statuses count as acceptable; every other value falls to default and returns false,
+        /// Five statuses count as acceptable; every other value returns false,
         /// including an integer cast to the enum that matches no named member.
+        /// Ok is compared first because it is the expected status.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsOk(this MeasureStatus measStat) {
-            switch (measStat) {
-                case MeasureStatus.Ok:
-                case MeasureStatus.OkLimitesMin:
-                case MeasureStatus.OkLimitesMax:
-                case MeasureStatus.OkProsMin:
-                case MeasureStatus.OkProsMax:
-                    return true;
-                default:
-                    return false;
-            }
+            return measStat == MeasureStatus.Ok
+                || measStat == MeasureStatus.OkLimitesMin
+                || measStat == MeasureStatus.OkLimitesMax
+                || measStat == MeasureStatus.OkProsMin
+                || measStat == MeasureStatus.OkProsMax;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsACMT(this e_CODEf codeF) {
             switch (codeF) {
                 case e_CODEf.Acmt0101:
@@ -43,18 +43,14 @@
         /// This set overlaps IsACMT without being contained in it: Acmt080001Se appears only here,
         /// while Acmt0101 and the Acmt10xx and Acmt11xx codes appear only there.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsACMTFis(this e_CODEf codeF) {
-            switch (codeF) {
-                case e_CODEf.Acmt0801:
-                case e_CODEf.Acmt0802:
-                case e_CODEf.Acmt0803:
-                case e_CODEf.Acmt0901:
-                case e_CODEf.Acmt0902:
-                case e_CODEf.Acmt080001Se:
-                    return true;
-                default:
-                    return false;
-            }
+            return codeF == e_CODEf.Acmt0801
+                || codeF == e_CODEf.Acmt0802
+                || codeF == e_CODEf.Acmt0803
+                || codeF == e_CODEf.Acmt0901
+                || codeF == e_CODEf.Acmt0902
+                || codeF == e_CODEf.Acmt080001Se;
         }
     }
 }
